Zero set on the profile panel has three problems. Pressing it twice before a new measurement arrives adds the same centroid twice and moves the origin twice. The new offset is not limited to the origin offset range, so the panel can show a clamped number while a different value is stored and used. The sum also keeps more digits than the inputs show. Zero set should apply each result only once, keep the offset inside the allowed range, and round it to the inputs' step. A request from another thread should also run on the UI thread.

Today `executeZeroSet` takes the latest view result and casts it to `ProfileResult`. It returns early when the centroid is missing or either coordinate is NaN. Otherwise it converts the centroid to mm by checking whether `result.LengthUnit == "um"` and adds it to `OriginOffsetX` and `OriginOffsetY`. Nothing records which result was used. Nothing limits the sum to `OriginOffsetMinimum`/`OriginOffsetMaximum`, and nothing rounds it.

The first gap is repetition. The centroid of a result was measured against the offset in force at that time. Once it has been added, the next result should show a centroid near zero. If the button is pressed again before that result arrives, `latestViewResult` still returns the same object and its centroid is added a second time. With an offset of 0.5 mm and a centroid of 120 um, one press gives 0.62 mm, but two quick presses give 0.74 mm. The same happens when the camera is stopped: every press keeps shifting the origin by a stale amount. I want to remember the `ProfileResult` that was last applied and ignore a request whose result is that same instance. Reference equality is the right test, because a new measurement produces a new result object. Two distinct results with equal centroids must both count.

The second gap is the range. The inputs for the origin offsets get their limits in `updateLengthUnitControls` from `OriginOffsetMinimum` and `OriginOffsetMaximum`, scaled to the display unit. The `Format` handler in `addBindingLengthUnit` only clamps what it hands to the NumericUpDown. It never touches the stored value. Suppose the maximum is 10 mm, the offset is 9.9 mm and the centroid is 300 um. Zero set stores 10.2 mm, the input shows 10.0000, and the measurement uses 10.2. With the change the stored value becomes 10, which is what the input shows.

Clamping in zero set itself is better than relying on the binding's clamp. The binding only decides what is drawn, and writing back from inside `Format` would be a surprising side effect. I clamp in mm against the same two properties the inputs use. The range computation for the inputs moves into one helper that returns the displayed minimum and maximum. The mm clamp sits beside it, so the two rules live together and cannot drift apart silently. The ×1000 scale for micrometres moves into that range helper along with its comment. `updateLengthUnitControls` keeps its widen, re-read, narrow order untouched.

The third gap is precision. A centroid such as 120.04 um added to 0.5 mm gives 0.62004 mm. In millimetres the input shows four decimals, 0.6200, and in micrometres one decimal, 620.0. The stored value stays 0.62004 until someone touches the spinner, and then `Parse` writes back the rounded number. Rounding at zero set makes the stored offset the one on screen from the start. I round in the current display unit to that unit's decimal places, with `MidpointRounding.AwayFromZero`, and convert back to mm. For the example that is 620.04 → 620.0 → 0.62 mm. I round first and clamp last, so a bound that is not on the grid can never be exceeded by rounding.

For that rounding to use the same step as the inputs, the decimal places have to come from one place. Today `updateLengthUnitControls` writes them inline as `lengthUnit == LengthUnit.Millimeter ? 4 : 1`. It builds the increment from a second ternary that repeats the same choice. I move the digit count into a small static helper. The increment becomes `new decimal(1, 0, 0, false, (byte)decimalPlaces)`, which still gives 0.0001 for mm and 0.1 for um, so the inputs behave exactly as before.

The rounding also needs mm↔display conversion. That conversion currently lives only inside the `Parse` and `Format` lambdas, as a ternary in `Parse` and an `if` in `Format` on `option.LengthUnit`. I lift it into a pair of static helpers, `toMillimeter` and `toDisplayLength`, and make the lambdas call them. Parse still turns 250.0 um into 0.25 mm. Format still converts and then clamps to the control's current range, and non-double values still pass through. The only difference is that zero set rounds with exactly the rule the inputs display with.

The result's unit is a string, not `LengthUnit`, so it keeps its own small conversion. Anything other than "um" is treated as mm, as the present code does. Putting it in a helper keeps the body of `executeZeroSet` readable.

The NaN check widens to reject infinities as well. An infinite coordinate would get past the present check and be added to the offset. My new clamp would then turn it into a bound, quietly pinning the origin to the edge of the range. Rejecting it keeps the existing rule that a bad coordinate leaves both axes unchanged.

Threading is the last part. `executeZeroSet` is reached from the button click and from the option's `ZeroSetRequest` event. That event may well be raised from a worker thread, for example by a remote command. Setting `OriginOffsetX` raises a property change that the bindings turn into control updates, and that is unsafe off the UI thread. The remembered result also becomes shared state. `updateDiameterTitle`, `updateOrientationControl` and `updateJudgementControl` already begin with `InvokeRequired`/`Invoke`. I use the same pattern here rather than inventing a different one. The cast to `MethodInvoker` works for this `private protected override` method group just as it does for the private ones. Because `Invoke` blocks, a caller on another thread still returns only after the offset has changed, as it does today.

Callers see a few differences. A second zero set on an unchanged result does nothing. An offset that would leave the range is pinned to the nearest bound. The stored offset is rounded to 0.0001 mm, which is also 0.1 um. A request from a worker thread runs on the UI thread. Nothing else changes: the override's signature stays, the binding helpers keep their parameters, and the two update calls and `resetMirroringBindings` still compile and behave the same.

Edge cases: a missing result or missing centroid still returns before the remembered result is consulted or changed. A rejected result is not remembered, so a later valid one with the same identity cannot occur anyway. Clamping happens per axis. If only X is pinned, Y is still applied normally, which matches how the inputs clamp independently. When the unit is um and the offset already sits on the grid, rounding changes nothing.

A test should pin down several cases. First, two zero sets on the same result move the offset once, while a new result instance is applied again. Second, an offset near the maximum plus a positive centroid ends exactly at `OriginOffsetMaximum`, and the same holds for the minimum with a negative centroid. Third, a centroid of 120.04 um added to 0.5 mm stores 0.62. Fourth, a NaN or infinite coordinate leaves both offsets as they were. A check that the spinners still show 4 and 1 decimals with increments 0.0001 and 0.1 after switching units would cover the helper refactor.

@@ -5,7 +5,8 @@
  * updateLengthUnitControls then rescales the inputs and re-reads those bindings. The update
  * methods that can be called from another thread move themselves to the UI thread with Invoke
  * before touching controls. Zero set shifts the stored origin offset by the latest measured
- * centroid.
+ * centroid, at most once per result, rounded to the step the inputs show and kept inside the
+ * origin offset range; it also runs on the UI thread.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +24,14 @@
     public partial class PanelProfileOption : PanelMeasurementOptionBase
     {
         /// <summary>
+        /// 最後にゼロセットで原点オフセットに加えた計測結果。
+        /// </summary>
+        /// <remarks>
+        /// その結果の重心はゼロセット前のオフセットで測られているため、同じ結果をもう一度加えると原点が二重に動く。
+        /// </remarks>
+        private ProfileResult? zeroSetAppliedResult;
+
+        /// <summary>
         /// 使用中のリソースをすべてクリーンアップします。
         /// </summary>
         protected override void Dispose(bool disposing)
@@ -37,29 +46,90 @@
         }
 
         /// <summary>
-        /// 最新の計測結果の重心を原点オフセットに加える。結果がない、または重心が求まっていなければ何もしない。
+        /// 最新の計測結果の重心を原点オフセットに加える。結果がない、重心が求まっていない、
+        /// またはその結果をすでに加えていれば何もしない。
         /// </summary>
         private protected override void executeZeroSet()
         {
+            // The request can arrive from another thread, and setting the offsets updates the
+            // bound inputs, so the work is moved to the UI thread first.
+            if (InvokeRequired)
+            {
+                Invoke((MethodInvoker)executeZeroSet);
+                return;
+            }
+
             // Anything that is not a ProfileResult, or no result at all, ends up as null and is
             // treated as no result.
             var result = latestViewResult?.GetResult() as ProfileResult;
-            // A NaN in either coordinate leaves both offsets unchanged instead of shifting only
-            // one axis.
-            if (result?.BeamCentroid == null || double.IsNaN(result.BeamCentroid.X) || double.IsNaN(result.BeamCentroid.Y))
+            // A NaN or infinite value in either coordinate leaves both offsets unchanged instead
+            // of shifting only one axis.
+            if (result?.BeamCentroid == null || !isFiniteLength(result.BeamCentroid.X) || !isFiniteLength(result.BeamCentroid.Y))
+            {
+                return;
+            }
+
+            // 同じ結果の重心はもう加えてある。新しい結果が来るまでは何度押しても原点は動かない
+            if (ReferenceEquals(result, zeroSetAppliedResult))
             {
                 return;
             }
 
             // 結果は計測時の表示単位、オフセットは mm で持つ
-            var isMicrometer = result.LengthUnit == "um";
-            var x = isMicrometer ? result.BeamCentroid.X.MicroToMili() : result.BeamCentroid.X;
-            var y = isMicrometer ? result.BeamCentroid.Y.MicroToMili() : result.BeamCentroid.Y;
+            var x = resultLengthToMillimeter(result.BeamCentroid.X, result.LengthUnit);
+            var y = resultLengthToMillimeter(result.BeamCentroid.Y, result.LengthUnit);
 
             // The centroid is added to the existing offset rather than replacing it; e.g. an
-            // offset of 0.5 mm and a centroid of 120 um give 0.5 + 0.12 = 0.62 mm.
-            profileOption.OriginOffsetX = x + profileOption.OriginOffsetX;
-            profileOption.OriginOffsetY = y + profileOption.OriginOffsetY;
+            // offset of 0.5 mm and a centroid of 120 um give 0.5 + 0.12 = 0.62 mm. The sum is
+            // rounded to the step of the inputs and then kept inside the origin offset range, so
+            // the stored offset is the one the inputs show.
+            var lengthUnit = profileOption.LengthUnit;
+            profileOption.OriginOffsetX = clampOriginOffset(roundToLengthStep(x + profileOption.OriginOffsetX, lengthUnit));
+            profileOption.OriginOffsetY = clampOriginOffset(roundToLengthStep(y + profileOption.OriginOffsetY, lengthUnit));
+            zeroSetAppliedResult = result;
+        }
+
+        /// <summary>
+        /// 計測結果の長さ (計測時の表示単位) を mm に直す。
+        /// </summary>
+        private static double resultLengthToMillimeter(double value, string? unit)
+        {
+            // 結果の単位は文字列で持つ。"um" 以外は mm として扱う
+            return unit == "um" ? value.MicroToMili() : value;
+        }
+
+        /// <summary>
+        /// 長さの値が有限 (NaN・無限大でない) かどうか。
+        /// </summary>
+        private static bool isFiniteLength(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// 表示単位の長さを mm に直す。
+        /// </summary>
+        private static double toMillimeter(double value, LengthUnit lengthUnit)
+        {
+            return lengthUnit == LengthUnit.Micrometer ? value.MicroToMili() : value;
+        }
+
+        /// <summary>
+        /// mm の長さを表示単位に直す。
+        /// </summary>
+        private static double toDisplayLength(double value, LengthUnit lengthUnit)
+        {
+            return lengthUnit == LengthUnit.Micrometer ? value.MiliToMicro() : value;
+        }
+
+        /// <summary>
+        /// mm の長さを、表示単位での入力の刻み (桁数) に丸める。
+        /// </summary>
+        private static double roundToLengthStep(double value, LengthUnit lengthUnit)
+        {
+            // 例: 0.62004 mm は um 表示で 620.04 → 620.0 → 0.62 mm
+            var display = Math.Round(toDisplayLength(value, lengthUnit), lengthDecimalPlaces(lengthUnit), MidpointRounding.AwayFromZero);
+            return toMillimeter(display, lengthUnit);
         }
 
         /// <summary>
@@ -74,16 +144,13 @@
             {
                 // 例: 250.0 um → 0.25 mm
                 var value = (double)(decimal)e.Value;
-                e.Value = option.LengthUnit == LengthUnit.Micrometer ? value.MicroToMili() : value;
+                e.Value = toMillimeter(value, option.LengthUnit);
             };
             binding.Format += (sender, e) =>
             {
                 // Values that are not double are passed through unconverted.
                 if (e.Value is not double value) return;
-                if (option.LengthUnit == LengthUnit.Micrometer)
-                {
-                    value = value.MiliToMicro();
-                }
+                value = toDisplayLength(value, option.LengthUnit);
                 // 表示単位での入力範囲に収める
                 e.Value = Math.Max(numeric.Minimum, Math.Min(numeric.Maximum, (decimal)value));
             };
@@ -94,20 +161,15 @@
         /// </summary>
         private void updateLengthUnitControls(LengthUnit lengthUnit)
         {
-            // mm は 4 桁 (0.0001 刻み)、um は 1 桁 (0.1 刻み)
-            var decimalPlaces = lengthUnit == LengthUnit.Millimeter ? 4 : 1;
+            // mm は 4 桁 (0.0001 刻み)、um は 1 桁 (0.1 刻み)。ゼロセットの丸めも同じ桁数を使う
+            var decimalPlaces = lengthDecimalPlaces(lengthUnit);
             // new decimal(1, 0, 0, false, 4) is 0.0001 and the one with scale 1 is 0.1.
-            var increment = lengthUnit == LengthUnit.Millimeter ? new decimal(1, 0, 0, false, 4) : new decimal(1, 0, 0, false, 1);
-            // Ranges are defined in mm, so um multiplies them by 1000; e.g. a limit of 10 mm
-            // becomes 10000.
-            var scale = lengthUnit == LengthUnit.Micrometer ? 1000m : 1m;
+            var increment = new decimal(1, 0, 0, false, (byte)decimalPlaces);
 
             foreach (var numeric in uniqueOperationUnitControls)
             {
-                // 原点オフセットは設定の範囲、判定値は 0 から上限まで (mm)
-                var isOriginOffset = numeric == numericOriginOffsetX || numeric == numericOriginOffsetY;
-                var minimum = (isOriginOffset ? (decimal)profileOption.OriginOffsetMinimum : 0m) * scale;
-                var maximum = (isOriginOffset ? (decimal)profileOption.OriginOffsetMaximum : numericLengthLimit) * scale;
+                // 原点オフセットは設定の範囲、判定値は 0 から上限まで (表示単位)
+                var (minimum, maximum) = getLengthRange(numeric, lengthUnit);
 
                 numeric.DecimalPlaces = decimalPlaces;
                 numeric.Increment = increment;
@@ -125,6 +187,38 @@
             }
 
             MtoApplicationUtilities.UpdateLengthUnitLabelControls(unitLabelControls, lengthUnit);
+        }
+
+        /// <summary>
+        /// 長さの入力の範囲を表示単位で返す。原点オフセットは設定の範囲、判定値は 0 から上限まで。
+        /// </summary>
+        private (decimal Minimum, decimal Maximum) getLengthRange(NumericUpDown numeric, LengthUnit lengthUnit)
+        {
+            // Ranges are defined in mm, so um multiplies them by 1000; e.g. a limit of 10 mm
+            // becomes 10000.
+            var scale = lengthUnit == LengthUnit.Micrometer ? 1000m : 1m;
+            var isOriginOffset = numeric == numericOriginOffsetX || numeric == numericOriginOffsetY;
+            var minimum = (isOriginOffset ? (decimal)profileOption.OriginOffsetMinimum : 0m) * scale;
+            var maximum = (isOriginOffset ? (decimal)profileOption.OriginOffsetMaximum : numericLengthLimit) * scale;
+            return (minimum, maximum);
+        }
+
+        /// <summary>
+        /// 原点オフセット (mm) を設定の範囲に収める。入力の範囲と同じ値を使う。
+        /// </summary>
+        private double clampOriginOffset(double value)
+        {
+            var minimum = (double)profileOption.OriginOffsetMinimum;
+            var maximum = (double)profileOption.OriginOffsetMaximum;
+            return Math.Max(minimum, Math.Min(maximum, value));
+        }
+
+        /// <summary>
+        /// 表示単位での長さの入力の桁数。mm は 4 桁、um は 1 桁。
+        /// </summary>
+        private static int lengthDecimalPlaces(LengthUnit lengthUnit)
+        {
+            return lengthUnit == LengthUnit.Millimeter ? 4 : 1;
         }
 
         /// <summary>
